A render target built from the back-buffer size keeps that size for good. After the window or back buffer is resized, it goes on rendering at the old resolution, and Width and SourceRectangle keep describing the old size. Fixed-size targets have the same gap: the only way to change their size is to dispose the wrapper and build a new one. Back-buffer-sized targets should follow the back buffer automatically. Any target should be resizable in place, keeping its usage and staying bound if it was bound. Owners should be told when a resize happens.

The wrapper has two constructors. One takes its size from `game.GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight`. The other takes an explicit width and height. Both hand the size to `CreateRenderTarget` and store it in `memberWidth` and `memberHeight`. The comment in the first constructor admits the weakness plainly: the back-buffer size is read only there, so a later window resize leaves the target at the old size. Nothing in the class ever looks at the back buffer again, and nothing can change the size after construction.

Take an example. A game starts with a 1280 by 720 back buffer, creates a target with the first constructor, and the window is then resized to 1920 by 1080. Today `Target()` still binds a 1280 by 720 RenderTarget2D. `Width` stays 1280, and `SourceRectangle` stays (0, 0, 1280, 720). The renderer builds its drawing area from `customTarget.Width` and `customTarget.Height` right after calling `Target()`, so the whole frame quietly renders at the old resolution and gets stretched.

For targets with explicit sizes, the program already copes by hand. The swap chain compares `finalRenderTarget.Height` against the render resolution, disposes the old wrapper and constructs a new one. That works, but every owner has to repeat the dance. It also means any reference to the wrapper held elsewhere goes stale when the wrapper itself is replaced.

I want two things. First, a target created from the back buffer should follow it. Second, any target should be resizable in place. Both come down to one internal operation: swap the RenderTarget2D for one of a new size, using the same surface format, depth format and usage the wrapper was built with. The constructors do not keep the usage today, so I store it in a new field, `memberUsage`, in both constructors. A flag, `memberFollowsBackBuffer`, is set to true only in the back-buffer constructor.

I need to decide when to notice that the back buffer has changed. One option is subscribing to a device event such as DeviceReset. Whether a resize raises that event depends on the platform and on how the window size was applied, and a subscription would also tie the wrapper's lifetime to the device until it is disposed. Instead, I check at the moment it matters, in `Target()`, before the target is bound. `TargetAndClear` already goes through `Target()`, so it gets the same check for free. The check is two integer reads and comparisons per bind, which costs nothing worth mentioning. Because the renderer reads `Width` after `Target()`, it sees the updated size in the same frame.

The shared helper, `ReplaceRenderTarget(width, height)`, returns at once when the size is unchanged, so repeated binds do no work. When the size differs, it first asks whether the current RenderTarget2D is bound on the device. It does this by walking `GetRenderTargets()` and comparing each binding's `RenderTarget`. It then creates the replacement through `CreateRenderTarget` with `memberUsage`. If the old target was bound, it binds the replacement before disposing the old one, so the device never holds a disposed target. Finally it updates `memberWidth` and `memberHeight` and raises a new `Resized` event. That event lets owners such as transition buffers learn that the texture they may have cached is gone.

The back-buffer path, `SyncWithBackBuffer`, reads the presentation parameters and forwards the size to the helper. The exception is when either dimension is zero or less, which a minimised window can report. In that case it keeps the old target rather than trying to create an empty one. The public `Resize(width, height)` rejects non-positive sizes with `ArgumentOutOfRangeException`, because an explicit zero size is a caller error and not a transient window state.

An explicit `Resize` on a back-buffer-following target raises a conflict. If it left following on, the next `Target()` would undo the caller's request at once. So an explicit `Resize` clears `memberFollowsBackBuffer`. A public `FollowsBackBuffer` property with a setter lets a caller turn following back on, or turn it on for a fixed-size target. A read-only `Usage` property exposes the stored usage, and `IsTargeted` exposes the binding check, since owners that resize targets need it too.

Contents are the main edge case. Even under `PreserveContents`, a new RenderTarget2D starts empty, so a resize always loses what was drawn. I state that on `Resize` and on the event rather than trying to copy the old texture across. Copying would need a sprite batch pass, and it would scale the image in ways callers probably do not want. Actor targets are created with `PreserveContents` and an explicit size, and they never follow the back buffer. Nothing changes for them unless someone calls `Resize`.

Other callers keep working. The explicit-size constructor behaves exactly as before, except that it now records the usage. The swap chain's dispose-and-recreate path still compiles and still produces the same targets. `GetTexture`, `RenderTarget`, `RealWidth` and `RealHeight` still return the current RenderTarget2D and its size. After a resize, that is simply the new one. The comment on `RealWidth` says `Width` keeps the value the constructor recorded, which is no longer true. I change it to say `Width` keeps the size last requested by the constructor or by `Resize`. The constructor comment about a resize leaving the target at the old size becomes false, so I rewrite it to describe following. I also update the header comment to mention following and in-place resizing.

In `Dispose`, I set `Resized` to null next to `memberGame = null`, so a disposed wrapper drops its subscribers as well as its game. `IsBound` first checks whether `memberRenderTarget` is null. That keeps `IsTargeted` safe after disposal, where it returns false instead of reaching for the dropped game.

With the new code, the earlier example goes like this. After the window becomes 1920 by 1080, the next `Target()` sees 1920 by 1080 in the presentation parameters, which differs from the recorded 1280 by 720. It recreates the target and binds the new one. `Width` then reads 1920 and `SourceRectangle` gives (0, 0, 1920, 1080). A second bind in the same frame finds the sizes equal and does nothing. For a fixed 800 by 600 target, `Resize(640, 360)` produces a 640 by 360 target with the original usage. `Resize(640, 0)` throws for `height`. `Resize(800, 600)` leaves the RenderTarget2D untouched and raises no event.

Tests should pin down several points. A back-buffer target must pick up a changed back-buffer size on `Target()` and `TargetAndClear()`. An unchanged size must keep the very same RenderTarget2D instance and raise no `Resized`. An explicit `Resize` must switch following off, and setting `FollowsBackBuffer` back to true must restore it. A bound target that is resized must leave the replacement bound. A zero back-buffer dimension must leave the target alone. `RealWidth` and `Width` must agree after each resize, modulo whatever size the adapter substitutes.

@@ -1,6 +1,8 @@
 /*
  * Wraps one 2D render target on a game's graphics device, sized either to the current back buffer
- * or to given dimensions. Both constructors go through CreateRenderTarget, which lets the adapter
+ * or to given dimensions. A target built from the back buffer follows it: Target recreates the
+ * render target whenever the back-buffer size has changed, and Resize swaps in a target of any
+ * size in place. Every render target goes through CreateRenderTarget, which lets the adapter
  * substitute the closest supported formats. Callers bind it with Target or TargetAndClear and
  * return to the back buffer with Untarget. Dispose releases the GPU resource and drops the game
  * reference.
@@ -18,14 +20,24 @@
 		private RenderTarget2D memberRenderTarget;
 		private int memberWidth;
 		private int memberHeight;
+		private RenderTargetUsage memberUsage;
+		private bool memberFollowsBackBuffer;
+
+		/// <summary>
+		/// Raised after the underlying RenderTarget2D has been replaced by one of a new size. The
+		/// previous contents are not carried over.
+		/// </summary>
+		public event EventHandler Resized;
 
 		public EvnelinRenderTarget(EvnelinGame game, RenderTargetUsage usage)
 		{
 			if (game == null)
 				throw new ArgumentNullException("game");
 			memberGame = game;
-			// The back-buffer size is read only here, so a later window resize leaves this target
-			// at the old size.
+			memberUsage = usage;
+			// This target follows the back buffer: Target compares the recorded size with the
+			// current back-buffer size and recreates the render target when they differ.
+			memberFollowsBackBuffer = true;
 			memberRenderTarget = CreateRenderTarget(game.GraphicsDevice, SurfaceFormat.Color, Engine.memberRenderTargetDepthFormat, game.GraphicsDevice.PresentationParameters.BackBufferWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight, usage);
 			memberWidth = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
 			memberHeight = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
@@ -36,6 +48,7 @@
 			if (game == null)
 				throw new ArgumentNullException("game");
 			memberGame = game;
+			memberUsage = usage;
 			memberRenderTarget = CreateRenderTarget(game.GraphicsDevice, SurfaceFormat.Color, Engine.memberRenderTargetDepthFormat, width, height, usage);
 			memberWidth = width;
 			memberHeight = height;
@@ -61,6 +74,29 @@
 			get { return memberHeight; }
 		}
 
+		public RenderTargetUsage Usage
+		{
+			get { return memberUsage; }
+		}
+
+		/// <summary>
+		/// When true, Target resizes this render target to match the back buffer before binding it.
+		/// Calling Resize explicitly turns this off.
+		/// </summary>
+		public bool FollowsBackBuffer
+		{
+			get { return memberFollowsBackBuffer; }
+			set { memberFollowsBackBuffer = value; }
+		}
+
+		/// <summary>
+		/// True while this render target is bound on the device.
+		/// </summary>
+		public bool IsTargeted
+		{
+			get { return IsBound(); }
+		}
+
 		/// <summary>
 		/// Covers the whole target from the origin; for example, a 1280 by 720 target gives (0, 0,
 		/// 1280, 720).
@@ -72,8 +108,8 @@
 
 		public int RealWidth
 		{
-			// Read from the live RenderTarget2D, unlike Width, which keeps the value the
-			// constructor recorded.
+			// Read from the live RenderTarget2D, unlike Width, which keeps the size last
+			// requested by the constructor or by Resize.
 			get { return memberRenderTarget.Width; }
 		}
 
@@ -84,6 +120,8 @@
 
 		public void Target()
 		{
+			if (memberFollowsBackBuffer)
+				SyncWithBackBuffer();
 			memberGame.GraphicsDevice.SetRenderTarget(memberRenderTarget);
 		}
 
@@ -99,6 +137,65 @@
 		{
 			// Passing null rebinds the device's back buffer.
 			memberGame.GraphicsDevice.SetRenderTarget(null);
+		}
+
+		/// <summary>
+		/// Replaces the render target with one of the given size, keeping the usage this target was
+		/// created with. The old contents are discarded, even under PreserveContents. If this target
+		/// is bound when called, the new one is bound in its place. An explicit size stops the target
+		/// from following the back buffer; a call with the current size changes nothing else.
+		/// </summary>
+		public void Resize(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			memberFollowsBackBuffer = false;
+			ReplaceRenderTarget(width, height);
+		}
+
+		private void SyncWithBackBuffer()
+		{
+			PresentationParameters parameters = memberGame.GraphicsDevice.PresentationParameters;
+			int width = parameters.BackBufferWidth;
+			int height = parameters.BackBufferHeight;
+			// A minimised window can report an empty back buffer; keep the old target until it has a
+			// usable size again.
+			if (width <= 0 || height <= 0)
+				return;
+			ReplaceRenderTarget(width, height);
+		}
+
+		private void ReplaceRenderTarget(int width, int height)
+		{
+			if (width == memberWidth && height == memberHeight)
+				return;
+			bool wasBound = IsBound();
+			RenderTarget2D replacement = CreateRenderTarget(memberGame.GraphicsDevice, SurfaceFormat.Color, Engine.memberRenderTargetDepthFormat, width, height, memberUsage);
+			// Bind the replacement before disposing the old target so the device never holds a
+			// disposed render target.
+			if (wasBound)
+				memberGame.GraphicsDevice.SetRenderTarget(replacement);
+			memberRenderTarget.Dispose();
+			memberRenderTarget = replacement;
+			memberWidth = width;
+			memberHeight = height;
+			EventHandler handler = Resized;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private bool IsBound()
+		{
+			if (memberRenderTarget == null)
+				return false;
+			foreach (RenderTargetBinding binding in memberGame.GraphicsDevice.GetRenderTargets())
+			{
+				if (binding.RenderTarget == memberRenderTarget)
+					return true;
+			}
+			return false;
 		}
 
 		public static RenderTarget2D CreateRenderTarget(GraphicsDevice device, SurfaceFormat surface, DepthFormat depthFormat, int requiredWidth, int requiredHeight, RenderTargetUsage usage)
@@ -139,6 +236,7 @@
 					memberRenderTarget = null;
 				}
 				memberGame = null;
+				Resized = null;
 				isDisposed = true;
 			}
 		}
